The string helpers treat a NIP only by stripping hyphens and spaces. Nothing checks whether a typed NIP is well formed: a value with nine digits, stray letters, or a wrong check digit passes as happily as a correct one. Nothing turns a bare number back into the usual grouped form either. The forms need a way to tell whether text is a valid NIP, with an optional "PL" prefix and any separators, using the standard checksum. They also need a way to print it grouped 3-3-2-2. Existing stripping behaviour must stay exactly as it is.

Today the only NIP-aware helper is RawNIP. It removes every hyphen and every space and returns what is left. It does nothing else. It does not look at whether the remainder is digits, how many there are, or whether the last digit agrees with the others. A value such as "123-456-32-19" comes out as "1234563219" and is indistinguishable from a correct number. The forms that take a NIP from the user have no shared place to ask "is this right?" They also have no shared place to ask "show me this the way people write it."

A NIP is ten digits, and the tenth is a check digit. Multiply the first nine by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, sum the products and take the remainder modulo 11. That remainder must equal the tenth digit. A remainder of 10 cannot be written as one digit, so a number whose first nine digits produce 10 is never valid. This is a fixed, well-known rule. It belongs beside RawNIP in StringExtensions rather than in each form.

I do not want to touch RawNIP itself. Its contract is spelled out in its comment. It strips hyphens and spaces, it keeps everything else, and null throws NullReferenceException. Something may already rely on that exact output, for example when a stripped value is saved or compared. Making it also drop a "PL" prefix or reject bad input would quietly change what those callers get. So the new behaviour goes into new members, and RawNIP's body stays byte for byte the same. Only its comment gains a sentence saying it keeps any prefix and checks nothing, and pointing at the new helpers.

Both new public operations need the same first step. They take whatever the user typed, remove the decoration, and get to the bare digits. I put that in one private NormalizeNIP. It returns an empty string for null or empty input, so neither public member throws there, unlike RawNIP. It trims the text, runs it through RawNIP so the stripping rule is shared rather than copied, and drops a leading "PL" compared with OrdinalIgnoreCase. A second private helper, IsTenDigits, checks that exactly ten characters remain and that every one lies between '0' and '9'. I deliberately avoid char.IsDigit there. It accepts digits from other scripts, and the arithmetic below subtracts '0', which only makes sense for ASCII digits. The weights live in a private static readonly array at the top of the class, so the loop reads against a named table rather than a row of literals.

IsValidNIP then normalizes the text, returns false unless IsTenDigits holds, and sums digit times weight over the nine weights. It rejects a remainder of 10 and otherwise compares the remainder with the tenth digit. Take "123-456-32-18". The digits 1,2,3,4,5,6,3,2,1 against the weights give 6+10+21+8+15+24+15+12+7 = 118. 118 modulo 11 is 8, which matches the last digit, so the result is true. For "123-456-32-19" the sum is the same but the last digit is 9, so the result is false. RawNIP still turns both into plain ten-digit strings without complaint, as it does now.

FormatNIP produces the conventional 3-3-2-2 grouping. "1234563218", "123 456 32 18" and "PL 123-456-32-18" all become "123-456-32-18". The question is what to do with text that does not reduce to ten digits. I return the original text unchanged rather than throwing or returning empty. A display helper should not lose what the user typed just because it is malformed, and validation is a separate question the caller can ask. Null or empty gives String.Empty, which matches how CutToLength treats null and empty. FormatNIP does not verify the checksum. Formatting and validating stay independent, so a form can show a wrong number neatly while flagging it as wrong.

I considered one member that both validates and formats, perhaps returning null on failure. That mixes two answers in one return value and forces every caller to check for null. I also considered a Regex for the shape check. The code already imports System.Linq, so All over the characters is enough. A pattern would add an import and still need the weighted loop afterwards.

Some edge cases need a decision. "PL" alone normalizes to an empty string, which fails IsTenDigits. So IsValidNIP returns false, and FormatNIP returns "PL" as it was typed. A lowercase "pl1234563218" is accepted because of the case-insensitive prefix check. A prefix in the middle, like "123PL4563218", is not stripped, so it fails on the letters. Tabs or line breaks at either end are removed by Trim. Tabs inside the number are not removed, because RawNIP only removes spaces and hyphens, so such input fails validation. That seems right for a field that should hold a number. Eleven digits fail the length test even if the first ten would pass the checksum. "0000000000" passes the arithmetic, since the sum and the remainder are both zero. I leave that as the checksum says, because this helper checks the form of the number, not whether it was ever issued.

Null deserves its own note, because the existing comment makes a point of it for RawNIP. The new public members go through NormalizeNIP, which returns early on null. So IsValidNIP(null) is false and FormatNIP(null) is String.Empty. Inside NormalizeNIP, RawNIP is reached only with a non-empty string, so its NullReferenceException cannot occur there.

The header comment at the top currently says the string extensions "strip hyphens and spaces". That stays true but becomes incomplete. I extend the sentence to say they also check a NIP against its checksum and write it in the grouped form.

Nothing else in the file has to change. GetDataView, GetUserDataPath, SelectItem, CutToLength and MD5 are untouched, and so is every existing signature. The settings forms and the main forms call only GetUserDataPath, SelectItem and GetDataView, and those calls compile and behave as before. The new members are additions on a static class that is already public, so no existing extension-method call resolves differently.

Tests should pin down a small set of cases. "123-456-32-18" is valid. "123-456-32-19" is invalid. "PL1234563218" and "pl 123 456 32 18" are valid. Nine and eleven digit strings are invalid, and so are strings with a letter in the digits. null and "" are invalid. Find a nine-digit prefix whose weighted sum leaves remainder 10; it must be rejected whatever the tenth digit is. For formatting, "1234563218" becomes "123-456-32-18", "PL 123 456 32 18" gives the same, "abc" comes back as "abc", and null gives "". One more test should assert that RawNIP("PL 123-456") is still "PL123456", to guard that its output did not move.

A caller notices only new capability. There are two new public extension methods on string: IsValidNIP returns a bool, and FormatNIP returns the grouped text or the input as given. Existing results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a Windows Forms app. They load a SQL query result into an in-memory DataView, find
  * or create a per-user data folder, and select a combo box entry by value. String extensions
- * truncate text, produce a lowercase hex MD5 digest, and strip hyphens and spaces.
+ * truncate text, produce a lowercase hex MD5 digest, strip hyphens and spaces, check a NIP
+ * against its checksum and write a NIP in the usual grouped form.
  */
 using System;
 using System.Data;
@@ -102,6 +103,36 @@
     }
     public static class StringExtensions
     {
+        // Weights for the first nine digits of a NIP. The weighted sum modulo 11 must equal the
+        // tenth digit; a remainder of 10 never occurs in a valid number.
+        private static readonly int[] NIPWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Strips hyphens and spaces the same way as RawNIP, trims the ends and drops a leading
+        /// "PL" prefix in any letter case. Null or empty text gives an empty string. The result
+        /// is not checked for digits.
+        /// </summary>
+        private static string NormalizeNIP(string NIP)
+        {
+            if (String.IsNullOrEmpty(NIP))
+                return String.Empty;
+
+            string raw = NIP.Trim().RawNIP();
+            if (raw.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                raw = raw.Substring(2);
+
+            return raw;
+        }
+
+        /// <summary>
+        /// True only for exactly ten ASCII digits. Digits from other scripts are rejected because
+        /// the checksum subtracts '0' from each character.
+        /// </summary>
+        private static bool IsTenDigits(string raw)
+        {
+            return raw.Length == 10 && raw.All(c => c >= '0' && c <= '9');
+        }
+
         /// <summary>
         /// Null or empty text gives an empty string. For example, ("abcdef", 3) gives "abc" and
         /// ("ab", 3) gives "ab". A negative length makes Substring throw once the text is
@@ -145,11 +176,58 @@
 
         /// <summary>
         /// Removes every hyphen and space, so "123-456 78 90" becomes "1234567890". Null input
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Any country prefix is kept and the digits are not
+        /// checked; IsValidNIP and FormatNIP do that.
         /// </summary>
         public static string RawNIP(this string NIP)
         {
             return NIP.Replace("-","").Replace(" ","");
+        }
+
+        /// <summary>
+        /// Checks that the text is a well-formed NIP. After hyphens, spaces and an optional "PL"
+        /// prefix are removed, exactly ten digits must remain and the last one must match the
+        /// weighted checksum of the first nine. For example "123-456-32-18" is valid and
+        /// "123-456-32-19" is not. Null or empty text is not valid.
+        /// </summary>
+        public static bool IsValidNIP(this string NIP)
+        {
+            string raw = NormalizeNIP(NIP);
+            if (!IsTenDigits(raw))
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < NIPWeights.Length; i++)
+            {
+                sum += (raw[i] - '0') * NIPWeights[i];
+            }
+
+            int control = sum % 11;
+
+            // A remainder of 10 cannot be written as one digit, so such a number is never valid.
+            if (control == 10)
+                return false;
+
+            return control == raw[9] - '0';
+        }
+
+        /// <summary>
+        /// Writes a NIP in the usual 3-3-2-2 grouping, so "1234563218" and "PL 123 456 32 18"
+        /// both become "123-456-32-18". Text that does not reduce to exactly ten digits is
+        /// returned unchanged, and null or empty text gives an empty string. The checksum is not
+        /// verified; use IsValidNIP for that.
+        /// </summary>
+        public static string FormatNIP(this string NIP)
+        {
+            if (String.IsNullOrEmpty(NIP))
+                return String.Empty;
+
+            string raw = NormalizeNIP(NIP);
+            if (!IsTenDigits(raw))
+                return NIP;
+
+            return String.Format("{0}-{1}-{2}-{3}",
+                raw.Substring(0, 3), raw.Substring(3, 3), raw.Substring(6, 2), raw.Substring(8, 2));
         }
     }
 }
